The help for create-diagnostic-report describes the command only in words and shows no complete call. Users who need a report for product support must work out a valid command line themselves. The help should show typical calls, one writing to a folder and one to a specific file.

The verb attribute on GenerateDiagnosticsReportOptions carries a name and a HelpText sentence that says what the report is for, but nothing there shows how a finished call looks. People who run this command are usually already in trouble with an installation, so a line they can copy and adapt is worth more than another sentence of description.

The parser library has a mechanism for this: a public static property marked with Usage that returns Example objects, each a caption plus a filled options instance. I prefer it to writing sample calls into HelpText, because the library builds the text from the real options. If an option is renamed later, the example follows, whereas a hand-written string would go stale. It needs CommandLine.Text for Usage and Example, and System.Collections.Generic for the return type. I set no application alias, since the library probably falls back to the assembly name, which is safer than hard-coding one here.

Two examples cover the choice of destination. The command builds a file name itself when a folder is given, so the first sets only Subject and ReportFileFolderPath. The second sets ReportFilePath and OverwriteAllowed, because replacing an existing file matters only when the name is fixed. Today the help for the verb has no sample call. With the new property, the first example should render as create-diagnostic-report with the folder C:\Reports and the quoted subject "Installation fails", and the second with C:\Reports\diagnostics.zip and an explicit true value for overwriting. Properties left unset, ReportContent among them, are probably omitted from the rendered line.

The property is static and carries no Option attribute, so it does not become an argument, and the command keeps reading the same instance properties. Whether the program prints the library's automatic help or assembles its own still has to be checked. A test should render the help for this verb and pin that both calls appear, then parse each rendered call and compare the destination, subject and overwrite values with the sample.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using torneTec.InstallationManager.API.Internal;
 
 namespace torneTec.InstallationManager.Console.Commands
@@ -9,6 +11,23 @@
     [Verb("create-diagnostic-report", false, HelpText = "Collects diagnostic information and saves it to a ZIP file. Usually you generate such a report to send it to the torneTec product support.")]
     public class GenerateDiagnosticsReportOptions
     {
+        /// <summary>
+        /// Gets the examples that are shown in the help of the verb.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example(
+                    "Create a report with a generated file name in a folder",
+                    new GenerateDiagnosticsReportOptions { Subject = "Installation fails", ReportFileFolderPath = @"C:\Reports" });
+                yield return new Example(
+                    "Create a report with a specific file name and replace an existing file",
+                    new GenerateDiagnosticsReportOptions { ReportFilePath = @"C:\Reports\diagnostics.zip", OverwriteAllowed = true });
+            }
+        }
+
         /// <summary>
         /// Gets or sets the subject option (German version: "-s")
         /// </summary>
